The treasure pile always pours exactly one sprite per frame, so the animation's length grows with the vault balance. A few thousand coins take thousands of frames to finish, which is far too slow for players with large vaults. Designers want a setting on the component, PiecesPerFrame, for how many pieces are poured each frame. It should default to today's behaviour of one per frame. The pile that results must look exactly as it does now: the same mix of pieces, the same tinting by value poured, and the same back-to-front ordering.

PourGold walks a counter i down from Amount. On each pass it may spawn a diamond, emerald, crown or chalice if enough value remains and a roll of Random.Range(0, 100) comes out above 70. Otherwise it spawns a plain coin. Every one of those five branches ends the same way: it instantiates the prefab, sets sortingOrder to -CurLayer, tints it from CurColor, advances CurColor by the piece's value, increments CurLayer and then yields a WaitForEndOfFrame. The pour rate is therefore fixed at one sprite per rendered frame.

That fixed rate is the problem. The animation's duration is simply the number of pieces, and for small or medium balances most pieces are plain coins. A vault of 3000 coins spends its first stretch above 2000 occasionally producing crowns. Below 500 it is coins only, so the last 500 units alone cost roughly 500 frames. Nothing on the component lets a scene author speed this up short of changing Time.timeScale. That would not help anyway, because the coroutine waits on frame ends, not on time.

I want a public int PiecesPerFrame that defaults to 1. The coroutine should yield only after that many sprites have been spawned since the last wait. At the default, every spawn is followed by a wait, exactly as today. At 10, a pile that currently takes 500 frames of plain coins takes about 50.

The code suggests a few other ways to go. I could lower the per-branch thresholds or raise the odds of big pieces so fewer sprites are needed. That changes how the pile looks, though, and the brief is to keep the look. I could also skip the animation entirely and spawn everything in Start, but that throws away the pour. A per-frame quota touches only the pacing and leaves the random sequence alone.

The same five-line block appears five times, and each copy needs the same new counting logic. So I am pulling that block into one private helper, SpawnPiece(prefab, value). It instantiates at transform.position and transform.rotation, sets sortingOrder from -CurLayer, applies the gray tint, adds value to CurColor, increments CurLayer and counts the piece against the frame quota. It returns true when the quota is full and resets the counter at that point. Each branch then reads as the value subtraction, a call that yields if the helper says so, and continue. The coin branch passes 1, which matches the present CurColor++.

The branches keep their own i adjustments (299, 99, 49, 24), and the loop's i-- still supplies the last unit. So the total value consumed per piece is unchanged. Every Random.Range call also happens in the same order as before, so a given random seed produces the same sequence of prefabs. Only the grouping of sprites into frames differs.

Take Amount = 3 as an example. Nothing exceeds 500, so three coins spawn. ColorIncrement is 1/3, and the grays are 0.05, about 0.383 and about 0.717, with sorting orders 32000, 31999 and 31998. Today that is three spawns, each followed by a wait. With PiecesPerFrame = 2, the first coin does not yield, the second fills the quota and yields, and the third counts as one of two and does not. The loop then ends and Time.timeScale is set to 1 in the same frame. The colours and orders are identical, and the pour is over two frames sooner. With PiecesPerFrame = 1, every SpawnPiece call returns true, so the sequence of waits is exactly what it is now.

Edge cases: a value of 0 or a negative one in the inspector would otherwise mean "never yield", and the whole pour would finish in one frame. That is probably not what someone meant by typing 0, and it could stall a frame for huge balances. I clamp the quota with Mathf.Max(1, PiecesPerFrame), so anything below 1 behaves as 1. The counter is a private field that starts at zero. The coroutine starts once from Start, so there is no stale count from an earlier run to worry about. Amount of zero or less still spawns nothing, because the loop condition i > 0 fails immediately. The ColorIncrement division is untouched.

The comments need care. The file header says the coroutine spawns one sprite per frame, which will now only be true by default, so I am rewording it. The diamond branch carries two explanatory comments. One describes the gray level starting at 0.05, and it belongs with the tint code now in the helper, so it moves there. The other describes CurColor advancing by 300 to match the diamond's value. It becomes a general note on the helper that CurColor advances by the value passed, and the diamond call site shows that value as 300. The comment about plain coins being the fallback stays where it is.

Callers: the home base tests build a CoinPile and fill its fields by reflection, looking up each prefab field by name with GetField and assigning a SpriteRenderer prefab. Adding a new public int field does not disturb those lookups, because they ask for specific names, presumably the five prefab fields. The default of 1 means any existing test that steps frames and counts sprites still sees one per frame. Scenes that already contain the component get the default value when Unity deserialises them, since the field is new.

A test should pin down a few things. With the default, after one frame exactly one sprite exists. With PiecesPerFrame set to some n, one frame produces n sprites until the value runs out. The sorting orders still descend from 32000 by one per sprite regardless of grouping. With a fixed seed, the sequence of prefab types and tints matches between PiecesPerFrame = 1 and a larger value. It is also worth checking that 0 behaves like 1.

The helper calls only what the file already uses: Object.Instantiate, GetComponent<SpriteRenderer>, Color, and Mathf from UnityEngine, which is already imported. No new using is needed.

@@ -1,7 +1,7 @@
 /*
  * Animates a pile of treasure for the coin count read from ProfileData.VaultCoins when the
- * component starts. A coroutine spends that count one frame at a time, spawning one sprite per
- * frame. While enough value remains, it sometimes spawns a larger piece that uses up more of the
+ * component starts. A coroutine spends that count frame by frame, spawning PiecesPerFrame sprites
+ * per frame (one by default). While enough value remains, it sometimes spawns a larger piece that uses up more of the
  * count at once. Every sprite is tinted by how much has been poured so far and given a sorting
  * order below the one before it.
  */
@@ -31,6 +31,16 @@
     /// </summary>
     int CurLayer = -32000;
 
+    /// <summary>
+    /// How many sprites to spawn before waiting for the next frame. Values below 1 act as 1.
+    /// </summary>
+    public int PiecesPerFrame = 1;
+
+    /// <summary>
+    /// Sprites spawned since the coroutine last waited for a frame.
+    /// </summary>
+    int PiecesThisFrame;
+
     // Use this for initialization
     void Start ()
     {
@@ -59,16 +69,8 @@
                 {
                     i = i - 299;
 
-                    GameObject newdiamond = (GameObject)Object.Instantiate(Diamonds, transform.position, transform.rotation);
-                    newdiamond.GetComponent<SpriteRenderer>().sortingOrder = -CurLayer;
-                    // Gray level starts at 0.05 and rises with poured value, e.g. after 500 of
-                    // 1000 coins it is 0.55.
-                    newdiamond.GetComponent<SpriteRenderer>().color = new Color(ColorIncrement * CurColor + .05f, ColorIncrement * CurColor + .05f, ColorIncrement * CurColor + .05f);
-                    // Matches the 300 units this diamond consumed, keeping CurColor equal to value
-                    // poured.
-                    CurColor = CurColor + 300;
-                    CurLayer++;                   
-                    yield return new WaitForEndOfFrame();
+                    if (SpawnPiece(Diamonds, 300))
+                        yield return new WaitForEndOfFrame();
                     continue;
                 }                
             }
@@ -81,12 +83,8 @@
                 if (rand > 70)
                 {
                     i = i - 99;
-                    GameObject newemerald = (GameObject)Object.Instantiate(Emeralds, transform.position, transform.rotation);
-                    newemerald.GetComponent<SpriteRenderer>().sortingOrder = -CurLayer;
-                    newemerald.GetComponent<SpriteRenderer>().color = new Color(ColorIncrement * CurColor + .05f, ColorIncrement * CurColor + .05f, ColorIncrement * CurColor + .05f);
-                    CurColor = CurColor + 100;
-                    CurLayer++;
-                    yield return new WaitForEndOfFrame();
+                    if (SpawnPiece(Emeralds, 100))
+                        yield return new WaitForEndOfFrame();
                     continue;
                 }
             }
@@ -97,12 +95,8 @@
                 if (rand > 70)
                 {
                     i = i - 49;
-                    GameObject newcrown = (GameObject)Object.Instantiate(Crowns, transform.position, transform.rotation);
-                    newcrown.GetComponent<SpriteRenderer>().sortingOrder = -CurLayer;
-                    newcrown.GetComponent<SpriteRenderer>().color = new Color(ColorIncrement * CurColor + .05f, ColorIncrement * CurColor + .05f, ColorIncrement * CurColor + .05f);
-                    CurColor = CurColor + 50;
-                    CurLayer++;
-                    yield return new WaitForEndOfFrame();
+                    if (SpawnPiece(Crowns, 50))
+                        yield return new WaitForEndOfFrame();
                     continue;
                 }
             }
@@ -113,25 +107,38 @@
                 if (rand > 70)
                 {
                     i = i - 24;
-                    GameObject newchalice = (GameObject)Object.Instantiate(Chalices, transform.position, transform.rotation);
-                    newchalice.GetComponent<SpriteRenderer>().sortingOrder = -CurLayer;
-                    newchalice.GetComponent<SpriteRenderer>().color = new Color(ColorIncrement * CurColor + .05f, ColorIncrement * CurColor + .05f, ColorIncrement * CurColor + .05f);
-                    CurColor = CurColor + 25;
-                    CurLayer++;
-                    yield return new WaitForEndOfFrame();
+                    if (SpawnPiece(Chalices, 25))
+                        yield return new WaitForEndOfFrame();
                     continue;
                 }
             }
 
             // Plain coins are the fallback for any value of i, consuming one unit each.
-            GameObject newcoin = (GameObject)Object.Instantiate(CoinDrops, transform.position, transform.rotation);            
-            newcoin.GetComponent<SpriteRenderer>().sortingOrder = -CurLayer;
-            newcoin.GetComponent<SpriteRenderer>().color = new Color(ColorIncrement * CurColor + .05f, ColorIncrement * CurColor + .05f, ColorIncrement * CurColor + .05f);
-            CurColor++;
-            CurLayer++;
-            yield return new WaitForEndOfFrame();
+            if (SpawnPiece(CoinDrops, 1))
+                yield return new WaitForEndOfFrame();
         }
         // Leaves the time scale at normal speed after the last sprite.
         Time.timeScale = 1;
     }
+
+    /// <summary>
+    /// Spawns one piece, tints and sorts it, and reports whether this frame's quota of
+    /// PiecesPerFrame sprites is now full so the caller should wait for the next frame.
+    /// </summary>
+    bool SpawnPiece(GameObject prefab, int value)
+    {
+        GameObject piece = (GameObject)Object.Instantiate(prefab, transform.position, transform.rotation);
+        piece.GetComponent<SpriteRenderer>().sortingOrder = -CurLayer;
+        // Gray level starts at 0.05 and rises with poured value, e.g. after 500 of
+        // 1000 coins it is 0.55.
+        piece.GetComponent<SpriteRenderer>().color = new Color(ColorIncrement * CurColor + .05f, ColorIncrement * CurColor + .05f, ColorIncrement * CurColor + .05f);
+        // Advances by the units this piece consumed, keeping CurColor equal to value poured.
+        CurColor = CurColor + value;
+        CurLayer++;
+        PiecesThisFrame++;
+        if (PiecesThisFrame < Mathf.Max(1, PiecesPerFrame))
+            return false;
+        PiecesThisFrame = 0;
+        return true;
+    }
 }
